Today the only way to find out which existing PI System sits on a given host is a by-name lookup with auto-add on. That lookup changes things: a match records the host as an alias of the system, and a miss adds a new system. With auto-add off, hosts are never compared and the answer is null. Code that only wants to ask needs a lookup that takes a host, compares it by the same rules, and returns the matching system or null without adding a system or alias. Existing lookups must behave as they do now.

The host comparison exists today only as a step inside GetByName, reached when autoAdd is still true and testIP is not empty. It walks the collection, compares each system's host with testIP, and on a match sets found and adds the name to that system's AliasNameList. If nothing matches, autoAdd is still true and Add creates a new system. So the collection already knows how to answer "which system is on this host", but only as part of an operation that leaves something behind either way.

That matters because a host is a reasonable thing to ask about. One caller in the PISystem object model passes a host to GetByName with auto-add set to true, so hosts do reach this class as lookup keys. Code that merely wants to inspect cannot use that route safely. If it turns auto-add off to avoid the side effects, the comparison is skipped altogether, and a system that is plainly on that host comes back as null.

Take a collection holding one system named Main whose host is SRV1, with CheckIP off. GetByName("srv1", true) finds no name or alias, then reaches the scan, where the comparison ignores case. It returns Main and leaves srv1 in Main's alias list. GetByName("srv1", false) returns null. GetByName("srv2", true) finds no host match, so a system called srv2 is added. None of these three calls is a plain question with a plain answer.

With the new GetByHost, the same collection gives Main for "srv1" and its alias list is not touched. For "srv2" it gives null and the count of systems stays at one. Padding around the host is trimmed through AFSupport.TrimString, the same helper Contains uses on its argument. The GetByName calls above keep their present results, because the scan they depend on is the same scan, only moved to a method that both lookups can call.

I want a single scan rather than a second copy. The comparison has details that are easy to get subtly different: whether CheckIP applies to both sides, that case is ignored, and that a host which throws is traced and skipped instead of ending the search. If GetByHost had its own loop, a later change to one would quietly leave the two lookups disagreeing about what counts as the same host. Moving the loop into MatchHost keeps that rule in one place.

The awkward part is the alias. In the present loop the AliasNameList.Add call sits inside the try block, after found is assigned. If it throws, the error is traced, found keeps the system, autoAdd is already false, and the scan carries on to later systems. Recording the alias in GetByName after the scan returns would be tidier to read, but a failure there would either escape to the caller or need its own handler, and the scan would no longer continue. I would rather not alter that.

So MatchHost takes an aliasName argument and performs the recording in the same position inside the try block. GetByName passes the name, and GetByHost passes null, which means record nothing. An optional argument on a private method is a small price for exact equivalence. The result also stands in for the old autoAdd flag: found is null before the scan at that point, and becomes non-null in exactly the cases where the old code cleared autoAdd, so testing found for null before calling Add makes the same decision.

I considered a flag on GetByName instead, something that suppresses the side effects. That would mix two questions, since GetByName tries system names and aliases before it ever considers hosts. A system named srv1 on some other machine would then win over the one whose host is srv1. A host lookup should look only at hosts, so a separate method states the intent better and leaves the GetByName signature alone for its callers.

The new method has to prepare its argument the way the scan expects. When CheckIP is on, each system's host goes through AFSupport.CheckIPAddress, so the requested host must go through it too, or an address would be compared with raw text. A blank host returns null before any resolution is attempted, and a host that resolves to nothing also returns null. Without that second check, an empty value could match a system whose own host resolves to an empty string, which would be a misleading answer.

I do not run the name validation in GetByHost, because nothing is being named. A string that would be unacceptable as a system name can still be asked about, and the worst outcome is null. Resolution of the requested host sits outside any try block, so if CheckIPAddress can throw for an unknown host, which still has to be checked, the exception reaches the caller. If two systems share a host, the first in collection order is returned, as the present scan does when the alias is recorded normally.

A few comments need to follow. The file header describes host matching only as part of auto-add, so it should mention that the match can also run alone. The GetByName summary explains that null comes back with auto-add off, and that is the natural spot to point at the host lookup. Contains also checks only system names and aliases, so I note there that hosts are not considered. Its result does not change, because widening it would alter what callers get today.

Tests should pin both sides. For GetByHost: a match in different case returns the system, an unknown host and a blank one return null, and after each call the number of systems and the alias list are unchanged. For GetByName with auto-add: a host match still returns the existing system and records the alias, and a miss still adds exactly one system. One more case is worth having, where an earlier system's host cannot be read and a later system still matches, since both lookups now depend on that tolerance.

@@ -2,7 +2,8 @@
  * Keeps PISystem objects in a name-keyed collection that ignores case, plus a Guid-keyed index and
  * an alias dictionary, so a system can be found by name, alias or ID. A name lookup can auto-add
  * an unknown name when the directory options allow it, but first tries to match the name against
- * the hosts of existing systems and, on a match, records it as an alias. Inserts, removals and
+ * the hosts of existing systems and, on a match, records it as an alias. The same host match can
+ * be run on its own through GetByHost, which changes nothing. Inserts, removals and
  * replacements pass through overridden hooks that keep the ID index in step, save to
  * AFConfigSettings unless loading, and raise Changed with a PISystems wrapper as sender. The
  * default system is held as a cached object plus an ID, resolved lazily and falling back to the
@@ -173,7 +174,8 @@
         /// and CheckIP off: "srv1" is neither a name nor an alias, but an existing system's host is
         /// "SRV1", so "srv1" joins that system's alias list and that system is returned with
         /// nothing added. Without a host match, Add creates a new system. With auto-add off, the
-        /// failed alias lookup leaves found null, so null is returned.
+        /// failed alias lookup leaves found null, so null is returned without comparing hosts; use
+        /// GetByHost to find a system by host alone.
         /// </summary>
         internal PISystem GetByName(string name, bool autoAdd)
         {
@@ -213,30 +215,9 @@
                 }
                 if (autoAdd && !string.IsNullOrEmpty(testIP))
                 {
-                    foreach (PISystem system in this)
-                    {
-                        try
-                        {
-                            // Each host is resolved the same way as the name, so both sides are
-                            // compared in the same form; a host that throws is traced and skipped
-                            // so the scan continues.
-                            string checkIP = CheckIP ? AFSupport.CheckIPAddress(system.ConnectionInfo.Host) : system.ConnectionInfo.Host;
-                            if (string.Equals(testIP, checkIP, StringComparison.OrdinalIgnoreCase))
-                            {
-                                autoAdd = false;
-                                found = system;
-                                found.AliasNameList.Add(name);
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (AFETWTrace.IsErrorEnabled)
-                                AFETWTrace.WriteError(ex);
-                        }
-                    }
-
-                    if (autoAdd)
+                    // A match also records the name as an alias of the system that is found.
+                    found = MatchHost(testIP, name);
+                    if (found == null)
                     {
                         // Goes through Add, so the new system is validated, saved and announced
                         // like any other insert.
@@ -248,6 +229,25 @@
         }
 
         /// <summary>
+        /// Finds a system by its host, using the same comparison as auto-add but without adding a
+        /// system or recording an alias. System names and aliases are not looked at. Returns null
+        /// for a blank host, a host that resolves to nothing, or when no system matches.
+        /// </summary>
+        internal PISystem GetByHost(string host)
+        {
+            host = AFSupport.TrimString(host);
+            if (!string.IsNullOrEmpty(host) && CheckIP)
+            {
+                host = AFSupport.CheckIPAddress(host);
+            }
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            return MatchHost(host, null);
+        }
+
+        /// <summary>
         /// Exact system names only, with no trimming, alias lookup or auto-add.
         /// </summary>
         internal PISystem GetByNameOnly(string name)
@@ -281,7 +281,8 @@
         /// <returns>True if the PI system collection contains an PI system with the specified key; otherwise false</returns>
         new public bool Contains(string name)
         {
-            // Trims, then checks system names and then aliases, but never auto-adds.
+            // Trims, then checks system names and then aliases, but never auto-adds. Hosts are not
+            // considered; GetByHost does that.
             name = AFSupport.TrimString(name);
             if (string.IsNullOrEmpty(name))
             {
@@ -604,6 +605,41 @@
             }
         }
 
+        /// <summary>
+        /// Scans the systems in list order for one whose host equals testIP, which the caller has
+        /// already resolved when CheckIP is on. A non-null aliasName is recorded as an alias of the
+        /// match; null leaves every system unchanged.
+        /// </summary>
+        PISystem MatchHost(string testIP, string aliasName)
+        {
+            PISystem found = null;
+            foreach (PISystem system in this)
+            {
+                try
+                {
+                    // Each host is resolved the same way as testIP, so both sides are compared in
+                    // the same form; a host that throws is traced and skipped so the scan
+                    // continues.
+                    string checkIP = CheckIP ? AFSupport.CheckIPAddress(system.ConnectionInfo.Host) : system.ConnectionInfo.Host;
+                    if (string.Equals(testIP, checkIP, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = system;
+                        if (aliasName != null)
+                        {
+                            found.AliasNameList.Add(aliasName);
+                        }
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (AFETWTrace.IsErrorEnabled)
+                        AFETWTrace.WriteError(ex);
+                }
+            }
+            return found;
+        }
+
         // Gets the name in the PI System for the specified item.
         [DebuggerStepThrough]
         protected override string GetKeyForItem(PISystem item)
